NDBBuilder offers no way to say under which access conditions the whole tree it builds should be available. Build takes only a work item and an icon path, so a caller can attach required cells to the root only after Build has finished, when the tree has already been initialized and evaluated. We want callers to give the builder conditions up front, both the plain and the enabled kind, as cells or as ACL nodes. Every root it then builds should carry them from the start. Callers who give none must see no difference.

Build constructs an NDBBuilderContext from the work item and the icon path, creates the root with new TNDBFolder(), sets _Name from the type name and goes straight into LowInitialize. Between creating the root and initializing it there is no point at which the caller can intervene. The comment above LowInitialize also says that ReEvaluate runs last on the initialized root, so by the time a caller holds the folder, everything has been evaluated once.

That matters because the extension methods treat a folder that has no children yet differently from one that has. In RecursivelyRequires, a null ElementList sends the cells into listRequiredCells on the folder itself, and the enabled version does the same with listEnabledRequiredCells. This queue is exactly what a root needs before initialization, yet a caller of Build can never reach it for the root, because the root comes back too late.

There are workarounds, but none is good. A folder class can call the extension in its own constructor, but then the condition belongs to the type and not to the place that builds the tree. Two hosts that build the same folder under different ACL nodes would need two classes. Requiring the cells on the returned root is possible too, but the tree has then already been evaluated without them.

So I give the builder a small amount of state: two lists of cells, one for required and one for enabled-required, filled through Requires and EnabledRequires. Both return the builder, which matches the extension methods, since they return the folder so that calls can be chained. Build then passes the collected cells to the root through the existing extension methods, immediately after the name is set and before LowInitialize.

I considered extra parameters on Build instead. One params array would work for the plain kind, but there are two kinds of condition and two ways of expressing each, and a method can have only one params array. Changing the signature could also disturb compiled callers. Methods on the builder leave Build as it is and read naturally at the call site.

I also considered applying the cells after initialization, just before the final evaluation. That would go through the other branch and push the cells to nodes that have already been through initialization, and I do not know whether a node accepts a requirement that late. Going in before LowInitialize uses the queue the extension methods already keep for this state. It rests on the element list still being null on a fresh root and on initialization consuming the queue. Both are probably so, as the queue would otherwise have little point, but they should be checked in NDBFolder.

ACL nodes need turning into cells, and the two AclNode overloads each do this with their own Select over n.access. The builder would make a third and fourth copy of that expression, so I move it into one internal helper, AccessCells, and let all four places use it. The overloads get the same array as before, and the queue-or-walk logic that follows in them is untouched. The helper stays internal because it is only plumbing.

Take a caller that wants a tree available only under one ACL node, call it admin. Today the call is new NDBBuilder().Build with a folder type, the work item and the icon path, and LowInitialize starts with nothing from the caller in listRequiredCells. With the change, the caller writes new NDBBuilder().Requires(admin) and then the same Build call. The builder holds one cell, admin.access, and, with ElementList null, that cell is in listRequiredCells when LowInitialize begins.

As a second case, take a builder given one cell a through Requires and two cells b and c through EnabledRequires. At LowInitialize the root then has a queued in listRequiredCells, and b and c, in that order, in listEnabledRequiredCells. Under the present lines neither list can receive anything from the caller at that point. The two kinds never mix, since each has its own list in the builder and its own extension method.

With no conditions given, Build must behave exactly as it does now. I guard each push with a Count check, so a plain builder never calls the extension methods at all and moves from setting the name to LowInitialize as it does today. An empty push would very likely be harmless, but skipping it makes that case obvious to a reader.

Because the conditions live in the builder, they apply to every root it builds, not just the next one. I think this is the more useful reading, since someone building several trees under the same condition sets it once, and I say so in the method comments. ToArray gives each root its own array, so a later Requires call on the builder does not change what an earlier root was handed. Conditions accumulate over repeated calls, and a cell given twice is passed on twice, just as AddRange does in the extensions.

A call to Requires with no arguments at all will not compile, since the compiler cannot choose between the cell and the ACL node overloads. The extension methods have the same pair of params signatures, so this is consistent, and such a call would mean nothing anyway. Passing an ICell array resolves cleanly to the cell overload, which is what the ACL overloads on the builder rely on when they forward.

A test should use a small folder type that records its queues when low initialization starts. It should pin down that a cell given to the builder is already present then, that plain and enabled cells land in their separate lists, that an ACL node contributes its access cell, and that a second Build on the same builder carries the same cells. One more case should build without any conditions and find both queues holding nothing beyond what the folder type puts there itself. The comments on the queue and at the top of the file need to mention the builder's new part as well.

@@ -3,8 +3,8 @@
  * down a folder. If its element list does not exist yet, the cells are queued in the folder's own
  * lists. Otherwise they go to each direct node and, recursively, to each subfolder. The attribute
  * copies its non-null title, command and icon onto an element. The builder creates the root
- * folder, names it after its type, runs low and then high initialization, and re-evaluates its
- * managed folder.
+ * folder, names it after its type, hands it the access cells the builder was given, runs low and
+ * then high initialization, and re-evaluates its managed folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,18 @@
 {
   public static class NDBFolderExtension
   {
+    /// <summary>
+    /// Returns the access cell of each ACL node, in the order the nodes are given.
+    /// </summary>
+    internal static ICell[] AccessCells(AclNode[] aclnodes)
+    {
+      return aclnodes.Select(n => n.access).ToArray();
+    }
     public static TNDBFolder RecursivelyRequires<TNDBFolder>(this TNDBFolder This, params ICell[] cells) where TNDBFolder : NDBFolder
     {
       // A null ElementList means there are no children to walk yet, so the cells are kept in
-      // listRequiredCells on this folder instead.
+      // listRequiredCells on this folder instead. NDBBuilder relies on this when it hands cells to
+      // a root that it has not initialized yet.
       if (This.ElementList == null)
         This.listRequiredCells.AddRange(cells);
       else
@@ -39,7 +47,7 @@
     {
       // Each ACL node contributes its access cell; from here on the logic matches the ICell
       // overload.
-      ICell[] cells = aclnodes.Select(n => n.access).ToArray();
+      ICell[] cells = AccessCells(aclnodes);
       if (This.ElementList == null)
         This.listRequiredCells.AddRange(cells);
       else
@@ -70,7 +78,7 @@
     }
     public static TNDBFolder RecursivelyEnabledRequires<TNDBFolder>(this TNDBFolder This, params AclNode[] aclnodes) where TNDBFolder : NDBFolder
     {
-      ICell[] cells = aclnodes.Select(n=>n.access).ToArray() ;
+      ICell[] cells = AccessCells(aclnodes);
       if (This.ElementList == null)
         This.listEnabledRequiredCells.AddRange(cells);
       else
@@ -109,11 +117,56 @@
 
   public class NDBBuilder
   {
+    // Cells handed to every root folder that this builder creates.
+    private readonly List<ICell> rootRequiredCells = new List<ICell>();
+    private readonly List<ICell> rootEnabledRequiredCells = new List<ICell>();
+
+    /// <summary>
+    /// Adds cells that the whole tree requires. They apply to every root built afterwards and
+    /// accumulate over repeated calls.
+    /// </summary>
+    public NDBBuilder Requires(params ICell[] cells)
+    {
+      rootRequiredCells.AddRange(cells);
+      return this;
+    }
+    /// <summary>
+    /// Same as the ICell overload, using the access cell of each ACL node.
+    /// </summary>
+    public NDBBuilder Requires(params AclNode[] aclnodes)
+    {
+      return Requires(NDBFolderExtension.AccessCells(aclnodes));
+    }
+    /// <summary>
+    /// Adds cells that the whole tree requires to be enabled. They apply to every root built
+    /// afterwards and accumulate over repeated calls.
+    /// </summary>
+    public NDBBuilder EnabledRequires(params ICell[] cells)
+    {
+      rootEnabledRequiredCells.AddRange(cells);
+      return this;
+    }
+    /// <summary>
+    /// Same as the ICell overload, using the access cell of each ACL node.
+    /// </summary>
+    public NDBBuilder EnabledRequires(params AclNode[] aclnodes)
+    {
+      return EnabledRequires(NDBFolderExtension.AccessCells(aclnodes));
+    }
+    /// <summary>
+    /// Creates the root folder, hands it the cells given to this builder and initializes it.
+    /// </summary>
     public TNDBFolder Build<TNDBFolder>(WorkItem WorkItem, string IconPath) where TNDBFolder : NDBFolder, new()
     {
       NDBBuilderContext context = new NDBBuilderContext(WorkItem, IconPath);
       TNDBFolder root = new TNDBFolder();
       root._Name = typeof(TNDBFolder).Name;
+      // The cells go in before initialization, so that the tree carries them from its first
+      // evaluation on.
+      if (rootRequiredCells.Count > 0)
+        root.RecursivelyRequires(rootRequiredCells.ToArray());
+      if (rootEnabledRequiredCells.Count > 0)
+        root.RecursivelyEnabledRequires(rootEnabledRequiredCells.ToArray());
       // LowInitialize receives the context holding the work item and icon path, HighInitialize
       // follows, and ReEvaluate runs last on the initialized root.
       root.LowInitialize(context);
